The offer window decides between its offer layout and its no-connection layout only once when it first starts, and after that only on a timer. When the window is hidden and shown again, it keeps the old layout and old texts until the next timed check. Each timed check also rebuilds the whole layout, even when nothing changed. Reopening the window should show the current status and current texts at once. A recheck that finds the same status should leave the window as it is.

Right now the layout decision runs in two places only. Start calls CheckStatus once. After that, Update counts refreshTimeCurrent down with Time.unscaledDeltaTime and calls CheckStatus whenever it reaches zero. CheckStatus asks OnStatusChangeCallback. A true answer calls SetReady and a false answer calls SetLoading. Nothing records which layout is showing, so both methods do their full work every time they run.

This matters in two ways. First, the cost of an unchanged answer. SetLoading writes the net_turn_on text into watchVideoText, calls base.SetLoading, toggles five objects and calls gameController.HideIAPWorldIcon. SetReady writes the menu_video_gain_sun text, reapplies ChangeColorForChinese, toggles the same five objects and calls base.SetReady. Say the player stays offline for three intervals. The window then runs SetLoading three more times after the first, and HideIAPWorldIcon is called three more times. Whatever the base class does in its SetLoading also runs three more times. None of that changes what the player sees. It only resets state.

Second, reopening. The component is added to a UI object, probably one that is shown and hidden with SetActive. Start runs only once in a component's life, so the texts are filled and the first check is made only on the first activation. A hidden object gets no Update calls, so refreshTimeCurrent stops counting while the window is closed. Take a window hidden in the no-connection layout with half an interval left, then reopened after the connection returns. It keeps showing the no-connection text for that remaining half interval. The iapText and noConnectionText strings fetched through GetText are also never fetched again, so a language change made while the window was closed does not reach them.

My plan is to give the window a small record of its layout: Unknown, Ready or Loading. It starts as Unknown. SetReady and SetLoading set it as their first step. Both stay public with the same names, because GameController keeps a reference to this window and may call them directly. They still always apply their layout when called from outside. Only the periodic path gets smarter. CheckStatus maps the callback's answer to the wanted layout. When that layout matches the recorded one, it returns without calling either method. The callback itself is still asked on every interval, so anything the callback does on its own still happens as often as before.

CheckStatus takes a force flag. Start passes true. Outside code may call SetReady or SetLoading between AddComponent and the first Start, and with a forced first check the window still applies its layout fully in Start, as it does today. That keeps first-show behaviour unchanged even if the record already says Ready. Update and the reopen path pass false.

For reopening I want an OnEnable handler. OnEnable also fires on the first activation, after Awake but before Start. At that point timerText is not yet assigned, the texts are empty, and Start is about to do the same work anyway. So a started flag is set at the end of Start, and OnEnable returns while it is false. On later activations OnEnable fills the texts again and resets refreshTimeCurrent to refreshTimeStart. That way the next periodic check comes one full interval after reopening, matching how Awake sets up the first one. Then it calls CheckStatus without force. If the status matches the recorded layout, nothing is rebuilt, and the freshly fetched texts are already the right ones.

Refilling texts has a trap. Start today always writes menu_video_gain_sun into watchVideoText. If I reused that on reopen, a window hidden in the no-connection layout would come back with the offer text over the no-connection layout. So the video text has to follow the recorded layout. I split the text filling into two helpers. One fills iapText and noConnectionText and then defers to the second. The second writes the watch-video text for the current layout: net_turn_on without highlight for Loading, or menu_video_gain_sun followed by ChangeColorForChinese otherwise. Unknown counts as the offer layout, which matches Awake starting in the offer layout. SetReady and SetLoading call the same helper right after recording their layout. The text rule then lives in one place instead of three.

ChangeColorForChinese needs a second look, because it now runs from more places. It compares against the exact plain strings. The tagged versions end in a trailing mark, so they no longer match, which makes a repeated call harmless. The helper always writes the plain localized text first and then calls it, so the highlight appears exactly once per fill. That is the same contract the comment in Start describes today. The comment moves into the helper. The comment in SetReady about reapplying the highlight becomes redundant and goes away.

The order of side effects inside SetReady changes slightly. The highlight is now applied together with the text, before the five SetActive calls instead of after them. That touches only a string on a Text component, so nothing observable depends on it. base.SetReady is still last. In SetLoading, the text, base.SetLoading, the toggles and HideIAPWorldIcon stay in their present order.

There are a few edge cases. With no callback, CheckStatus still returns early, and the window keeps whatever layout was set, including on reopen. The existing comment stays true. A status flip while the window is open behaves exactly as now: the recorded layout differs, so the full SetReady or SetLoading runs. Something else in the game might show the IAP world icon again while the window stays offline. Under the new rule it is no longer hidden again every interval, only when the window switches to Loading. I think that is the intended meaning of hiding it on entering the no-connection state, but it is a change in behaviour and worth stating. A language change while the window is open is still only picked up on the next reopen. Handling that would need a notification from the localization side that this window does not have.

OnEnable is a Unity message. The file already defines Awake, Start and Update without override, so UIDefaultWindow probably does not declare its own OnEnable. That still has to be checked before merging. If the base class has one, the new handler would hide it.

A test should pin down five things. The callback returning false on three consecutive intervals leads to exactly one SetLoading application. A flip from false to true applies SetReady once and restores the highlighted Chinese text when that language is active. Disabling the window in the Loading layout, changing the callback to true and enabling it again shows the offer layout in the same frame, with the refresh countdown back at refreshTimeStart. Enabling before Start does nothing. Start still applies the layout even when SetReady was called beforehand.

Concretely, with the callback answering false for three intervals in a row, the present code runs SetLoading four times in all, counting the first. The new code runs it once, and the other three checks end at the equality test. With a window closed in Loading and reopened once the callback answers true, the present code keeps the no-connection view until the saved countdown runs out. The new code calls SetReady during OnEnable, so watchVideoText shows the menu_video_gain_sun text at once.

@@ -26,6 +26,19 @@
     protected Text watchVideoText;
     protected Text iapText;
     protected Text noConnectionText;
+
+    // Layout the window currently shows; Unknown until the first SetReady or SetLoading.
+    enum LayoutState
+    {
+        Unknown,
+        Ready,
+        Loading
+    }
+
+    LayoutState layoutState = LayoutState.Unknown;
+
+    // Set at the end of Start, so OnEnable leaves the first activation to Start.
+    bool started = false;
     
     // Use this for initialization
     void Awake()
@@ -62,15 +75,56 @@
         timerBox = this.transform.Find("TimerText").gameObject;
         timerText = timerBox.GetComponent<Text>();
 
-        watchVideoText.text = gameController.GetText("menu_video_gain_sun");
+        FillTexts();
+
+        // The first check always applies its layout, even if SetReady or SetLoading was called
+        // before Start.
+        CheckStatus(true);
+
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first activation; later activations come back after the window was
+        // hidden, when texts and status may be stale.
+        if (!started)
+        {
+            return;
+        }
+
+        FillTexts();
+
+        // The next periodic recheck comes one full interval after the window reopens.
+        refreshTimeCurrent = refreshTimeStart;
+        CheckStatus(false);
+    }
+
+    // Fills every localized text; watchVideoText follows the layout currently shown.
+    void FillTexts()
+    {
         iapText.text = gameController.GetText("iap_buy_suns");
         noConnectionText.text = gameController.GetText("net_turn_on");
 
-        // This is required after every change to watchVideoText, because the match below compares
-        // the exact localized string.
-        ChangeColorForChinese();
-
-        CheckStatus();
+        FillWatchVideoText();
+    }
+
+    void FillWatchVideoText()
+    {
+        if (layoutState == LayoutState.Loading)
+        {
+            // The video text shows the same net_turn_on message as noConnectionText, without the
+            // highlight.
+            watchVideoText.text = gameController.GetText("net_turn_on");
+        }
+        else
+        {
+            watchVideoText.text = gameController.GetText("menu_video_gain_sun");
+
+            // This is required after every change to watchVideoText, because the match below
+            // compares the exact localized string.
+            ChangeColorForChinese();
+        }
     }
 
     // 在這個對話框中,只能用純字串,而沒辦法用TEXTMui
@@ -101,9 +155,8 @@
 
     public void SetLoading()
     {
-        // The video text shows the same net_turn_on message as noConnectionText, without the
-        // highlight.
-        watchVideoText.text = gameController.GetText("net_turn_on");
+        layoutState = LayoutState.Loading;
+        FillWatchVideoText();
 
         base.SetLoading();
 
@@ -119,7 +172,8 @@
 
     public void SetReady()
     {
-        watchVideoText.text = gameController.GetText("menu_video_gain_sun");
+        layoutState = LayoutState.Ready;
+        FillWatchVideoText();
 
         loadingGO.SetActive(false);
         noConnectionTextGO.SetActive(false);
@@ -128,14 +182,11 @@
         confirmAdGOBG.SetActive(true);
         confirmIapGOBG.SetActive(true);
 
-        // SetReady resets watchVideoText to the plain localized text, so the highlight has to be
-        // applied again.
-        ChangeColorForChinese();
-
         base.SetReady();
     }
 
-    void CheckStatus()
+    // With force false, the layout is only rebuilt when the status differs from the one shown.
+    void CheckStatus(bool force)
     {
         // Without a callback, the window keeps whatever layout was last set.
         if (OnStatusChangeCallback == null)
@@ -144,6 +195,14 @@
         }
 
         bool res = OnStatusChangeCallback();
+        LayoutState wanted = res ? LayoutState.Ready : LayoutState.Loading;
+
+        // A recheck that finds the same status leaves the layout alone, so the texts, the world
+        // icon and the base window are not reset every interval.
+        if (!force && wanted == layoutState)
+        {
+            return;
+        }
 
         if (res)
         {
@@ -172,7 +231,7 @@
         if (refreshTimeCurrent <= 0f)
         {
             refreshTimeCurrent = refreshTimeStart;
-            CheckStatus();
+            CheckStatus(false);
         }
     }
 }
